Deleting an automatic report that cannot be loaded, for example because someone else has already removed it, ends in an unhandled error instead of the usual JSON reply, so the page has nothing to show the user. Both single and multiple deletion should answer with success false and the existing "has not been deleted" message, giving the report's id when its name is not known.

Both delete actions are meant to turn a failure into a JSON reply, but the protection starts too late. In Delete and in DeleteMlt, AutoReportRepo.Get runs before the try block, so an exception from the lookup leaves the action directly. There is a second hole in the same place: if Get returns null for a missing report, which I still have to check against the repository, the catch block builds its message from repo.Name and throws a NullReferenceException of its own. Either way the client gets an error response, not the success flag and message it gets for other delete failures.

Moving the lookup into the try block closes the first hole but not the second, because the failure message still needs something to call the report. So I keep a separate name that starts as the id in text form and takes the report's own name as soon as it is loaded. The catch block then depends only on that string and never touches the report. I considered a special branch with its own text for a missing report, but that would need a new translatable message, and the present wording reads well enough with an id in it.

Take Delete with id 7 where no such report exists. Today, if Get throws, nothing catches it; if it returns null, the catch block is entered and fails on repo.Name. With the change both cases are logged and answered with success false and "Automatic report '7' has not been deleted!". For a report called Weekly that loads but cannot be deleted, the message still says 'Weekly', and a successful deletion still returns its present text with the name.

In DeleteMlt with ids 3, 7 and 9, where only 7 is missing, report 3 is deleted, then 7 produces the failure reply and 9 is left alone. Stopping at the first failure is what the loop already does, and I keep it, since carrying on would alter what the reply means. Reading the name before calling the repository's Delete also means a null report always counts as a failure there, even if the repository were to accept null quietly. The name has to be set afresh for each id, otherwise a failed lookup would be blamed on the previous report. The comments about the lookup and about naming the failed report need to follow the new behaviour.

Tests should cover, for both actions, a repository whose Get throws and one whose Get returns null, and expect success false with the id in the message. One more should have Delete throw for a loaded report and expect its name. For DeleteMlt, a run with a missing middle id should confirm that the earlier report is deleted, the later one is not touched, and the message carries the middle id.

@@ -142,38 +142,46 @@
         [HttpPost]
         public JsonResult Delete(long id)
         {
-            // The report is loaded before the try block, so an error during this lookup is not
-            // caught here and gets no JSON failure message.
-            var repo = AutoReportRepo.Get(id);
+            // Identifies the report in the reply. The id stands in for the name until the report
+            // has been loaded, so a failed lookup can still be reported.
+            var name = id.ToString();
             try
             {
+                // A report that no longer exists fails here and is answered by the catch block
+                // like any other error.
+                var repo = AutoReportRepo.Get(id);
+                name = repo.Name;
                 AutoReportRepo.Delete(repo);
-                return Json(new { success = true, message = string.Format(__("Automatic report '{0}' has been successfully deleted!"), repo.Name) });
+                return Json(new { success = true, message = string.Format(__("Automatic report '{0}' has been successfully deleted!"), name) });
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error during deleting automatic report.");
-                return Json(new { success = false, message = string.Format(__("Automatic report '{0}' has not been deleted!"), repo.Name) });
+                return Json(new { success = false, message = string.Format(__("Automatic report '{0}' has not been deleted!"), name) });
             }
         }
 
         [HttpPost]
         public JsonResult DeleteMlt(long[] ids)
         {
-            // Reports are removed one by one; the first failure ends the loop and returns a
-            // message naming that report, and the method makes no attempt to restore reports
-            // already deleted in earlier passes.
+            // Reports are removed one by one; the first failure, including a failed lookup, ends
+            // the loop and returns a message with that report's name, or its id if it could not be
+            // loaded. The method makes no attempt to restore reports already deleted in earlier
+            // passes.
             foreach (var i in ids)
             {
-                var repo = AutoReportRepo.Get(i);
+                // Set anew for each id, so a failed lookup is never blamed on the previous report.
+                var name = i.ToString();
                 try
                 {
+                    var repo = AutoReportRepo.Get(i);
+                    name = repo.Name;
                     AutoReportRepo.Delete(repo);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "Error during deleting automatic report.");
-                    return Json(new { success = false, message = string.Format(__("Automatic report '{0}' has not been deleted!"), repo.Name) });
+                    return Json(new { success = false, message = string.Format(__("Automatic report '{0}' has not been deleted!"), name) });
                 }
             }
             // Reached only when every id in the array was deleted without an exception.
